The adapter contract is one very large interface. Anything that only reads logs, loads candles or checks a connection target must accept the whole adapter, including the calls that place and close trades, and a test double for it must implement every member.

Let consumers depend on just the concern they use: logging, connection, account, symbols, quotes, order books, candles and history, trades, orders, startup progress or connection validation. The full contract must still offer every member with the same signatures and defaults, so ordinary callers and adapters compile unchanged. Only explicit implementations and reflection on the full contract may notice.

ITCAdapter is declared once, near the top, and everything an adapter can do hangs off that single declaration. The concerns are already named, but only in comments: the file header and dashed banners such as Account info, Quotes, OrderBook and Trades and Orders. A banner helps a person scrolling through, but the compiler knows nothing of it. No type stands for just the logging part or just the order book part.

The cost falls on whoever consumes an adapter. The log sink only takes cached records and clears them, and the connection target probe only asks for a host and a port, yet a parameter typed as ITCAdapter hands both of them OpenTrade and CloseTrade as well. The signature says nothing about what the code really needs. A hand-written test double is in the same position: to stand in for a log source it has to carry the quote, candle, trade and progress members too.

So I turn the banners into real boundaries. Each concern becomes an interface of its own, and ITCAdapter becomes the sum of them. The grouping is one the code already states, which is the main reason I trust it: I am not inventing a new taxonomy, and someone who knows the present layout finds each member in the same neighbourhood as before.

Besides dividing Common into logging, connection and identity, I do make one cut that the banners do not. Trades and Orders is a single section today, but loading trades and trade history is reading, while OpenTrade and CloseTrade act on an account. That is the most valuable line in the whole contract, so EnabledOrdersBase and what follows it go into ITCAdapterOrders, and LoadTrades and LoadTradesHistory stay in ITCAdapterTrades. A reporting component can then take trades without being handed the means to place an order. It is a compile-time boundary only, since a cast still reaches the full adapter.

The same section also holds a question I leave alone. GetTradingSymbols returns symbol metadata, so one could argue for moving it next to Symbols. It is declared among the trades, and its name ties it to trading, so it stays there and the symbols interface says where to find it. Moving members between concerns for taste would make this change harder to check.

Settings, InternalTradingAccountId, the Start overloads, Stop and ProcessOnOneSecond remain members of ITCAdapter itself. They belong to whoever owns the adapter, not to a consumer of one kind of data. Settings in particular probably carries much more than a quote or log consumer should see. I considered putting the account id on every narrow interface so that a consumer could label its data, but the id has a setter, and spreading a writable id across eleven types works against the purpose. A consumer that needs the id can be given it as a value.

The alternative would be to leave ITCAdapter as it is and write separate small wrappers that forward to it. That gives narrow types as well, but each wrapper repeats signatures and must be kept in step by hand, and an adapter would not itself be usable as a log source. With inheritance, any ITCAdapter converts implicitly to any of the narrow types, so a consumer can tighten its parameter while its callers keep passing the same object.

Ordinary callers should see no difference, because member lookup on an interface includes the interfaces it inherits. Take CloseTrade("42", 1.2345) on a variable typed as ITCAdapter. Today the compiler fills in an empty comment, OrderOriginSourceEnum.Unknown, null for both sub-source values, false for isSimulation and 50 for simulationOrderProcessingMs. Afterwards the lookup finds the same declaration on ITCAdapterOrders and fills in exactly the same values, and a variable typed as ITCAdapterOrders gets them too. On a variable typed as ITCAdapterTrades the same call does not compile, which is what I want.

Adapters that implement members implicitly are equally unaffected. TCAdapterBase derives from TCConnectionProgressBase and names ITCAdapter, and a public member, including one that comes from a base class, satisfies an inherited interface just as it satisfies a direct one. Nothing has to be added to its base list, since naming ITCAdapter brings in all the others.

Two uses do notice. An explicit implementation written as ITCAdapter.LoadTrades compiles today and stops compiling, because such a declaration must name the interface that declares the member, here ITCAdapterTrades. Reflection changes as well: typeof(ITCAdapter).GetMethod("ConnectAsync") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. I expect neither in this program, but both still have to be checked with a search before this goes in.

There is one trap for the future. If the same member is declared on two of the narrow interfaces, a call to it through ITCAdapter becomes ambiguous. I therefore keep each member in exactly one place and say so in the remarks of ITCAdapter, along with the rule that a new member goes to the concern it belongs to. Overloads stay together for a related reason: all three Start methods sit on ITCAdapter, so nobody holds a type that offers only some of them.

Some comments have to move with the code. The remark on ConnectAsync says that Start and Stop are further down and that both pairs sit on the same contract, which stops being true once the connection part stands alone. It now says that only ITCAdapter declares Start and Stop. The remark on OnLog speaks of each callback here, meaning the whole contract, so I reword it to cover the callbacks of the other interfaces too. The file header gets the list of interfaces by name.

Narrow types do not change how callbacks behave, and I want that to be clear. OnLog is still a settable property with a single slot, so two log consumers that both assign with = still displace each other, even if each holds only ITCAdapterLog. Turning the callbacks into events would change what existing assignments do, and that is a separate decision.

The compiler pins most of this down, so the existing suite building without changes is the first check. Beyond that, I would add a test that passes one adapter to a variable of each narrow type and confirms it is the same instance, and one that walks the interfaces of ITCAdapter and asserts that no property name, and no method name with the same parameter types, appears on two of them. A small fake implementing only ITCAdapterConnectionTarget would show the practical gain.

@@ -1,10 +1,20 @@
 /*
- * Defines raw FIX session states and ITCAdapter, the contract an adapter exposes to its host. The
- * contract is grouped by concern: logging with per-level counters and a log cache, connection
- * status and uptime, account figures, symbol metadata, quotes, order books, candles and tick
- * history, trades, trade history and orders, startup progress, and connection validation. Data is
- * pushed through settable Action callbacks and can also be read back from read-only dictionaries
- * keyed by string. Most groups carry an Enabled...Base flag with a setter.
+ * Defines raw FIX session states and the contract an adapter exposes to its host. The contract is
+ * split by concern into narrow interfaces:
+ *   ITCAdapterLog              - logging with per-level counters and a log cache
+ *   ITCAdapterConnection       - connection status and uptime
+ *   ITCAdapterAccount          - account figures
+ *   ITCAdapterSymbols          - symbol metadata
+ *   ITCAdapterQuotes           - quotes
+ *   ITCAdapterOrderBooks       - order books
+ *   ITCAdapterCandles          - candles and tick history
+ *   ITCAdapterTrades           - trades and trade history
+ *   ITCAdapterOrders           - orders, opening and closing trades
+ *   ITCAdapterProgress         - startup progress
+ *   ITCAdapterConnectionTarget - connection validation
+ * ITCAdapter inherits all of them and adds the adapter's identity and execution. Data is pushed
+ * through settable Action callbacks and can also be read back from read-only dictionaries keyed by
+ * string. Most interfaces carry an Enabled...Base flag with a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +38,18 @@
     }
 
     // ================================================================
-    //  Session-level interface
-    // ================================================================
-    public interface ITCAdapter
-    {
-        // --------------------------------------------------------
-        //  Common
-        // --------------------------------------------------------
-        TCAdapterBaseSettings Settings { get; }
-        /// <summary>
-        /// Unlike Settings, this id has a setter, so it can change after the adapter is created.
-        /// </summary>
-        int InternalTradingAccountId { get; set; }
-
-        /// <summary>
-        /// Each callback here is a property, not an event: assigning with = replaces any earlier
-        /// handler, += combines through get and set, and the value can be null until assigned.
+    //  Logging
+    // ================================================================
+    /// <summary>
+    /// Log callback, per-level counters and cached log records of one adapter. A log sink can take
+    /// this interface alone and never see the trading members.
+    /// </summary>
+    public interface ITCAdapterLog
+    {
+        /// <summary>
+        /// Like every callback of the other adapter interfaces, this is a property, not an event:
+        /// assigning with = replaces any earlier handler, += combines through get and set, and the
+        /// value can be null until assigned.
         /// </summary>
         Action<TCLogRecord> OnLog { get; set; }
         /// <summary>
@@ -62,7 +68,17 @@
         TCLogRecord[] GetCachedLogs(bool isAscending = true);
         void ClearCachedLogs();
         void ClearLogCounters();
-
+    }
+
+    // ================================================================
+    //  Connection
+    // ================================================================
+    /// <summary>
+    /// Connection status, start and stop timestamps, uptime, and the awaitable connect and
+    /// disconnect calls. Startup stages are reported separately by ITCAdapterProgress.
+    /// </summary>
+    public interface ITCAdapterConnection
+    {
         /// <summary>
         /// Pushes each TCConnectionStatus change, while ConnectionStatus gives the same value on
         /// demand.
@@ -74,15 +90,22 @@
         TimeSpan Uptime { get; }
 
         /// <summary>
-        /// These are awaitable, while Start and Stop further down are synchronous void methods;
-        /// both pairs sit on the same contract.
+        /// These are awaitable, while Start and Stop are synchronous void methods. Only ITCAdapter
+        /// declares that second pair, so it is out of reach through this interface.
         /// </summary>
         Task ConnectAsync();
         Task DisconnectAsync();
-
-        // --------------------------------------------------------
-        //  Account info
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Account info
+    // ================================================================
+    /// <summary>
+    /// Account figures of one adapter and the call that loads them. The figures describe the
+    /// account as a whole; single trades are found on ITCAdapterTrades.
+    /// </summary>
+    public interface ITCAdapterAccount
+    {
         bool EnabledAccountBase { get; set; }
 
         /// <summary>
@@ -100,10 +123,17 @@
         string Currency { get; }
 
         Task LoadAccountInfoAsync();
-
-        // --------------------------------------------------------
-        //  Symbol info
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Symbol info
+    // ================================================================
+    /// <summary>
+    /// Symbol metadata, read back by symbol key. GetTradingSymbols also returns symbol metadata but
+    /// is declared on ITCAdapterTrades.
+    /// </summary>
+    public interface ITCAdapterSymbols
+    {
         bool EnabledSymbolInfoBase { get; set; }
 
         /// <summary>
@@ -120,10 +150,18 @@
         TCSymbolInfo GetSymbolInfo(string symbolKey);
         
         Task LoadSymbolInfoAsync();
-
-        // --------------------------------------------------------
-        //  Quotes
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Quotes
+    // ================================================================
+    /// <summary>
+    /// Live quotes: subscriptions, the latest quote per symbol key, and the processed and dead
+    /// message counts. Market depth is separate, on ITCAdapterOrderBooks, and has its own
+    /// subscriptions.
+    /// </summary>
+    public interface ITCAdapterQuotes
+    {
         bool EnabledQuoteBase { get; set; }
 
         // Counters
@@ -166,10 +204,17 @@
         void ClearDeadMessageSymbols();
         void ClearDeadMessageSymbols(string symbolKey);
         void ClearQuotesCounters();
-
-        // --------------------------------------------------------
-        //  OrderBook
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  OrderBook
+    // ================================================================
+    /// <summary>
+    /// Order books and their subscriptions. Having this interface does not mean that the venue
+    /// offers depth: SupportsOrderBook and SymbolSupportsOrderBook answer that.
+    /// </summary>
+    public interface ITCAdapterOrderBooks
+    {
         bool EnabledOrderBookBase { get; set; }
 
         /// <summary>
@@ -206,10 +251,18 @@
         bool SubscribeOrderBook(string symbolKey);
         bool UnsubscribeOrderBook(string symbolKey);
         void UnsubscribeAllOrderBooks();
-
-        // --------------------------------------------------------
-        //  OHLCVs
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  OHLCVs
+    // ================================================================
+    /// <summary>
+    /// Processed candles, plus candle and tick history loaded on demand. SupportsOHLCV and
+    /// SupportsTickHistory are separate flags, so an adapter can offer one kind of history without
+    /// the other.
+    /// </summary>
+    public interface ITCAdapterCandles
+    {
         bool EnabledOHLCVBase { get; set; }
 
         // Processed candles handler
@@ -267,10 +320,18 @@
         void ClearDeadMessageOHLCVs();
         void ClearDeadMessageOHLCVs(string symbolKey);
         void ClearOHLCVCounters();
-
-        // --------------------------------------------------------
-        //  Trades and Orders
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Trades
+    // ================================================================
+    /// <summary>
+    /// Loading and reading of trades and trade history. Opening and closing trades is declared on
+    /// ITCAdapterOrders, so a consumer that only reports on trades can take this interface and is
+    /// not handed the means to place an order.
+    /// </summary>
+    public interface ITCAdapterTrades
+    {
         bool EnabledTradesBase { get; set; }
         /// <summary>
         /// OnTradesLoad passes an array plus a bool, while Trades exposes the same trades keyed by
@@ -293,7 +354,17 @@
         long TradesHistoryCount { get; }
 
         void LoadTradesHistory();
-
+    }
+
+    // ================================================================
+    //  Orders
+    // ================================================================
+    /// <summary>
+    /// Order results and the two calls that act on the account, OpenTrade and CloseTrade. No other
+    /// narrow interface declares them, so a parameter of this type marks code that can trade.
+    /// </summary>
+    public interface ITCAdapterOrders
+    {
         bool EnabledOrdersBase { get; set; }
 
         Action<TCOrder> OnOrder { get; set; }
@@ -318,10 +389,17 @@
         /// IExternalApiClient.CloseTrade; its simulation defaults match OpenTrade.
         /// </summary>
         TCOrder CloseTrade(string orderID, double price, string comment = "", OrderOriginSourceEnum orderOriginSource = OrderOriginSourceEnum.Unknown, string orderOriginSubSource = null, string orderOriginSubSourceID = null, bool isSimulation = false, int simulationOrderProcessingMs = 50);
-
-        // --------------------------------------------------------
-        //  Connection progress
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Connection progress
+    // ================================================================
+    /// <summary>
+    /// Startup stages from STARTING to READY. Apart from the settable OnConnectionProgress callback
+    /// everything here is read-only, so a progress view can follow a start without driving it.
+    /// </summary>
+    public interface ITCAdapterProgress
+    {
         Action<TCConnectionProgressStatus> OnConnectionProgress { get; set; }
         TCConnectionProgressStatus ProgressStatus { get; }
 
@@ -361,6 +439,43 @@
         DateTime TsProgressStatus_READY { get; }
         TimeSpan DurationProgressStatus_READY { get; }
         TCConnectionProgressResult ResultProgressStatus_READY { get; }
+    }
+
+    // ================================================================
+    //  Session-level interface
+    // ================================================================
+    /// <summary>
+    /// The full adapter contract, meant for the host that owns an adapter. Code that uses a single
+    /// concern should take the matching narrow interface instead; every ITCAdapter converts to each
+    /// of them implicitly.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member on the narrow interface it belongs to, and only there: the same member
+    /// on two of them makes calls through ITCAdapter ambiguous. Only identity and execution are
+    /// declared here directly. An explicit implementation has to name the interface that declares
+    /// the member, not ITCAdapter.
+    /// </remarks>
+    public interface ITCAdapter :
+        ITCAdapterLog,
+        ITCAdapterConnection,
+        ITCAdapterAccount,
+        ITCAdapterSymbols,
+        ITCAdapterQuotes,
+        ITCAdapterOrderBooks,
+        ITCAdapterCandles,
+        ITCAdapterTrades,
+        ITCAdapterOrders,
+        ITCAdapterProgress,
+        ITCAdapterConnectionTarget
+    {
+        // --------------------------------------------------------
+        //  Identity
+        // --------------------------------------------------------
+        TCAdapterBaseSettings Settings { get; }
+        /// <summary>
+        /// Unlike Settings, this id has a setter, so it can change after the adapter is created.
+        /// </summary>
+        int InternalTradingAccountId { get; set; }
 
         // --------------------------------------------------------
         //  Execution
@@ -384,10 +499,17 @@
         /// adapter's state and callbacks.
         /// </summary>
         void ProcessOnOneSecond();
-
-        // --------------------------------------------------------
-        //  Connection validation (geo-location + ping)
-        // --------------------------------------------------------
+    }
+
+    // ================================================================
+    //  Connection validation (geo-location + ping)
+    // ================================================================
+    /// <summary>
+    /// The target an adapter connects to and the check of that target. A probe needs only the host
+    /// and port given here, not the rest of the adapter.
+    /// </summary>
+    public interface ITCAdapterConnectionTarget
+    {
         /// <summary>
         /// Returns the IP address or hostname to use for geo-location checks,
         /// or null to skip the geo-check.
